An alliance officer mail whose body cannot be read currently tells the player that someone has been removed from office, because a failed parse looks the same as a removal. A mail with an officer title the client does not know builds its description from a translation key ending in a bare number. Both are misleading in a mailbox people act on. An unreadable report should claim neither event and show the neutral summary title as its title and description. An unknown officer title should leave the description showing the mail's own title. Readable reports with known titles must keep their present texts.

The description and the title both decide what happened by testing whether op_type equals 1. Everything else falls through to the removal texts. That is a sound rule for a report that arrived intact, because the header comment states it as the meaning of the field: 1 is an appointment and any other value is a removal. The trouble is that the same test is also applied to a report that never arrived intact.

When parsing fails, ParseFail installs a fresh ReportAppointJson, and its two fields are both 0. An op_type of 0 is not 1, so the title becomes the text behind dialogs.message.deposereport.summary, and the description becomes dialogs.message.deposereport.content with the officer name for title_type 0 filled in. The comment in the description getter even records this. The player reads a definite statement about a dismissal, and the only thing the client really knows is that it could not read the message.

The second weakness sits in the key itself. The last segment comes from casting title_type to AllianceTitle, calling ToString and lowercasing the result. For a number with no named member, ToString gives the digits. Take op_type 1 and title_type 7, assuming the enum has no member of value 7: the present lines ask for dialogs.message.appointreport.7. On the removal side the same number gives common.alliance.7 as the officer name inside the sentence. Such keys almost certainly have no translation, so the player probably sees the raw key or something equally useless. A server that gains a new office before the client does would be enough to cause it.

The root of the first problem is that op_type carries two meanings after a failure: what the server said, and that nothing was said. I want that second fact recorded separately. A small private enum with Unreadable, Appointment and Removal does this, set once when the content is parsed and read by both getters. I considered having ParseFail store a special op_type such as -1, but any value other than 1 is a legitimate removal by the stated contract, so a reserved number would quietly narrow what the server may send. For the same reason I do not tighten removal to one particular number. A parsed report with op_type 0, 2 or anything else but 1 remains a removal.

For the wording I prefer keys that already exist. A dedicated "this report could not be read" text would be clearer, but it would need a translation in every language, and until those arrive the player would be looking at another bare key. SummaryTitle is already available on the class and names the category of the mail without asserting an event, so an unreadable report uses it for the title. The description then simply returns the title, which keeps the two consistent. Anything else that repeats the title, as the mail's summary probably does, follows along with it.

For an unknown office in a report that did parse, the kind of event is still known, and that is worth keeping. So the title is unchanged and the description falls back to it. With op_type 1 and title_type 7 the description now asks for dialogs.message.appointreport.summary; with op_type 2 and title_type 7 it asks for dialogs.message.deposereport.summary. The player loses the name of the office but still learns correctly whether it was an appointment or a removal.

The check and the name both belong in one helper, since the appointment key and the removal placeholder need the same segment. It returns null when the report is unreadable or when Enum.IsDefined finds no member. I pass IsDefined the cast enum value and not the plain int, because a plain int is rejected with an exception if the enum happens to be declared over another integral type. The helper tests for the unreadable state before it touches details, so that order matters and should stay.

Two edge cases fall out of this. Unreadable is the first enum member and therefore the default, so asking for the title or description before any parsing gives the neutral text, where today it would dereference a null details field. And if JsonUtil.ToObject gives back null without throwing, which still has to be checked for content such as a literal null, ParseContent hands over to ParseFail, since a body that yields no object is just as unreadable as one that is malformed.

The lowercasing stays as it is, with ToLower, because a readable report with a known title must produce exactly the key it produces today. The replacement name in the dictionary, allianceofficer, also stays, as the removal sentence depends on it. The header comment and the one in ParseFail need to describe the new state, because otherwise they would suggest that zeros alone still decide the outcome.

Tests should pin down the keys that are requested. A failed parse must request neither an appointreport nor a deposereport key, and its title and description must be equal. A known office with op_type 1 must still use its own appointreport key, and with op_type 0 and 2 it must still give the full removal sentence, which guards against the failure state swallowing real removals. An undefined title_type should be tried under both kinds, asserting that the description equals the title and that no requested key ends in digits.

@@ -1,7 +1,9 @@
 /*
  * Builds the mailbox texts for an alliance officer appointment or removal report. op_type picks
- * the branch: 1 means appointment and any other value means removal. title_type is cast to
- * AllianceTitle, and its lowercased name forms the last segment of the translation key.
+ * the branch: 1 means appointment and any other value means removal. A report whose body cannot
+ * be read is neither, and shows the neutral summary title. title_type is cast to AllianceTitle,
+ * and its lowercased name forms the last segment of the translation key. For a value with no
+ * AllianceTitle member the description falls back to the title.
  */
 using SELSAVIO;
 using System.Collections.Generic;
@@ -15,7 +17,16 @@
             public int title_type;
         }
 
+        // What the mail reports. Unreadable comes first so that it also holds before any parse.
+        private enum ReportKind
+        {
+            Unreadable,
+            Appointment,
+            Removal
+        }
+
         private ReportAppointJson details;
+        private ReportKind reportKind;
 
         public ReportAlliancePointContent()
         {
@@ -40,20 +51,22 @@
         {
             get 
             {
-                // For an enum value with no named member, ToString gives its digits, so a
-                // title_type of 7 with no AllianceTitle member of 7 yields a key ending in .7.
-                int titleType = details.title_type;
-
-                if (details.op_type == 1)
+                // Without an officer name there is no sentence to build, so the title has to do.
+                string officer = OfficerKeySegment();
+                if (officer == null)
                 {
-                    return SELSAVIO.I18N.I18n.T("dialogs.message.appointreport." + ((AllianceTitle)titleType).ToString().ToLower(), null);
+                    return title;
                 }
 
-                // Reached for every op_type other than 1, including 0 after ParseFail, which also
-                // leaves title_type at 0.
+                if (reportKind == ReportKind.Appointment)
+                {
+                    return SELSAVIO.I18N.I18n.T("dialogs.message.appointreport." + officer, null);
+                }
+
+                // Reached for every readable report with an op_type other than 1.
                 string key = "dialogs.message.deposereport.content";
                 var dic = new Dictionary<string, object>();
-                dic["allianceofficer"] = SELSAVIO.I18N.I18n.T("common.alliance."  + ((AllianceTitle)titleType).ToString().ToLower(), null);
+                dic["allianceofficer"] = SELSAVIO.I18N.I18n.T("common.alliance." + officer, null);
                 return SELSAVIO.I18N.I18n.T(key, dic);
             }
         }
@@ -62,7 +75,12 @@
         {
             get
             {
-                if (details.op_type == 1)
+                // An unreadable report must claim neither an appointment nor a removal.
+                if (reportKind == ReportKind.Unreadable)
+                {
+                    return SummaryTitle;
+                }
+                if (reportKind == ReportKind.Appointment)
                 {
                     return SELSAVIO.I18N.I18n.T("dialogs.message.appointreport.summary", null);
                 }
@@ -73,12 +91,32 @@
         protected override void ParseContent(string content)
         {
             details = JsonUtil.ToObject<ReportAppointJson>(content);
+            if (details == null)
+            {
+                ParseFail();
+                return;
+            }
+            reportKind = details.op_type == 1 ? ReportKind.Appointment : ReportKind.Removal;
         }
 
         protected override void ParseFail()
         {
-            // ReportAppointJson has no field initializers, so both fields are 0 here.
+            // ReportAppointJson has no field initializers, so both fields are 0 here. An op_type
+            // of 0 would read as a removal, so the kind records the failure.
             details = new ReportAppointJson();
+            reportKind = ReportKind.Unreadable;
+        }
+
+        // The lowercased AllianceTitle name that ends a translation key, or null when the report is
+        // unreadable or title_type has no named member, for which ToString gives only digits.
+        private string OfficerKeySegment()
+        {
+            if (reportKind == ReportKind.Unreadable
+                || !System.Enum.IsDefined(typeof(AllianceTitle), (AllianceTitle)details.title_type))
+            {
+                return null;
+            }
+            return ((AllianceTitle)details.title_type).ToString().ToLower();
         }
 
         public string PlayerIco
